The parse errors report lists failing files one after another and then simply stops. To learn how many files it lists, or which modules they belong to, a reader has to count blocks by hand. The report should end with the number of files listed and a count for each module, worst first, so people can see where to start. The existing header and blocks should stay as they are.

The report opens with "Total error count: " and a blank line, then the loop writes a dashed separator, a "Module: " line and a "FilePath: " line for every failing file. After the last block the writer is closed. The module text goes straight to the output and is not kept, so nothing is left to summarise once the loop ends. The header number comes from count, which is fixed before the loop starts. I should not assume that it always equals the number of blocks, so I want a figure taken from what was actually written.

The summary belongs at the end, not in the header. The code steps through parseErrors once and writes as it goes. A tally at the top would mean either walking the sequence twice or holding back all output until it is finished. Either would work against the flush after each block, which keeps finished entries on disk if a later file throws. So I remember each module line as it is written and group those lines after the loop. If something throws part way, the finished blocks survive as they do today and the closing totals are missing, which is an honest sign of an incomplete report.

I group on the text that the block prints, including the raw id used when TryGetModule finds nothing. A file whose module is unknown is therefore still counted, under the same label the reader sees above it. Two distinct modules with the same name share one total, which I accept because their blocks carry the same module line too. Modules are ordered by descending count, with ties settled by ordinal comparison so that the order does not depend on the machine's culture. The numbers are formatted with the invariant culture, like the header count.

Take three failing files whose modules are Sales, Base and Sales. Today the output has three blocks and ends with the last message line. With the change, a blank line follows, then "Files listed: 3", "Module: Sales, files: 2" and "Module: Base, files: 1". With no failing files, today's report is the header and its blank line; it will then also have another blank line and "Files listed: 0", with no module lines. I prefer the explicit zero, because it shows that the run reached the end.

The summary does not reuse the dashed line, so anything that counts separators still gets one per file. A reader that takes everything after the last separator as message text would pick up the extra lines, and that is the one visible difference for consumers. Options keeps its shape, so the report command that constructs it needs no change. The comment at the top describes the layout and should mention the closing part. A test should pin down the three-file case, a tie between two modules, a module the index does not know, and the empty report.

@@ -3,7 +3,8 @@
  * error value or because the symbol index recorded an error for the file's path. saveTextFileAsync
  * takes an Options bundle holding the output path, the workspace symbol index and a progress sink.
  * It writes a header with the index's error count, then one dashed block per failing file with its
- * module, path and the lines from describeError. All work sits inside a delayed F# async, so the
+ * module, path and the lines from describeError, and closes with the number of files listed and
+ * a file count per module. All work sits inside a delayed F# async, so the
  * file is not opened until the async is started.
  */
 using System;
@@ -106,6 +107,9 @@
                 output.WriteLine("Total error count: " + count.ToString(CultureInfo.InvariantCulture));
                 output.WriteLine();
 
+                // The module line of every block written, kept for the closing summary.
+                var moduleLines = new List<string>();
+
                 foreach (var (cuf, ex) in parseErrors)
                 {
                     // Advances progress once per reported file, before its block is written.
@@ -114,10 +118,13 @@
                     // When the index has no module for the id, the raw id is written, formatted
                     // with the invariant culture.
                     var module = options.Symbols.TryGetModule(cuf.ModuleId);
+                    string moduleLine;
                     if (module != null)
-                        output.WriteLine("Module: " + module.Value.Name);
+                        moduleLine = "Module: " + module.Value.Name;
                     else
-                        output.WriteLine("Module: " + cuf.ModuleId.ToString(null, CultureInfo.InvariantCulture));
+                        moduleLine = "Module: " + cuf.ModuleId.ToString(null, CultureInfo.InvariantCulture);
+                    output.WriteLine(moduleLine);
+                    moduleLines.Add(moduleLine);
                     // Uses invariant formatting when the path is IFormattable and plain ToString
                     // otherwise; a null result is written as an empty string.
                     output.WriteLine("FilePath: " + (((object)cuf.Filestamp.Path is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : cuf.Filestamp.Path.ToString()) ?? ""));
@@ -132,6 +139,21 @@
                     output.Flush();
                 }
 
+                // The failing files are only known once the lazy sequence has been walked, so the
+                // totals come last. Modules with the most files are first, ties in ordinal order.
+                output.WriteLine();
+                output.WriteLine("Files listed: " + moduleLines.Count.ToString(CultureInfo.InvariantCulture));
+
+                var filesPerModule = moduleLines
+                    .GroupBy(moduleLine => moduleLine)
+                    .OrderByDescending(files => files.Count())
+                    .ThenBy(files => files.Key, StringComparer.Ordinal);
+
+                foreach (var files in filesPerModule)
+                {
+                    output.WriteLine(files.Key + ", files: " + files.Count().ToString(CultureInfo.InvariantCulture));
+                }
+
                 output.Close();
 
                 // Zero completes the async with unit once the writer is closed.
